A COM client that handles find progress usually just wants to know where the discovered endpoint is, but today it must go through the endpoint metadata object to find out. The event arguments should offer that address directly as plain text, so simple clients can list endpoints as they arrive.

The class is a COM-visible wrapper, and its route to the discovered endpoint is the EndpointDiscoveryMetadata property, whose getter casts the framework metadata to the wrapper type and returns it. For a .NET caller that is fine. A COM client that only wants to print or dial the address gets an object instead, and has to step through its address and URI before it has a string. That is several cross-boundary objects for the one value a progress handler most often needs.

I want a read-only string property, EndpointUri, next to the metadata property. It reads the framework metadata held by _FindProgressChangedEventArgs directly, so it does not depend on how the metadata wrapper exposes its address. I return AbsoluteUri rather than the URI's ToString, because ToString unescapes some characters and the result may no longer be a usable address. Returning a Uri object would only move the unwrapping one step along. The existing property stays, since callers who need contracts or scopes still want the full metadata.

Take a response whose endpoint path ends in /my%20service. Under the present lines the client receives a metadata object and must dig for the text; with EndpointUri it receives a string still ending in /my%20service, where ToString would give a space. If the metadata, or its address, is null, the new property gives null, which many COM clients probably see as an empty string. A service may also announce a logical address, such as a urn; that comes back as it is, because choosing among listen addresses is a different question.

The member takes DispId 15, so no existing id has to move; it still has to be checked that the number is free across the class. The class summary says every member forwards to the wrapped instance, which is no longer quite exact for a value picked out of the metadata, so it needs a few more words. A test should pin down the escaped path, the null address, and that EndpointDiscoveryMetadata still returns its wrapper.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// COM-visible wrapper around one System.ServiceModel.Discovery.FindProgressChangedEventArgs;
-	/// every member forwards to that single wrapped instance.
+	/// every member forwards to that single wrapped instance, except that EndpointUri picks
+	/// one value out of its endpoint metadata.
 	/// </summary>
 	[ComVisible(true)]
 	public class FindProgressChangedEventArgs:IClrObject
@@ -79,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Gets the address of the discovered endpoint as text, without going through the metadata object.
+		/// </summary>
+		///<returns>
+		/// A value of type <see cref="T:System.String" />.The absolute URI of the endpoint, or null if the metadata holds no address.
+		/// </returns>
+		[DispId(15)]
+		public string EndpointUri
+		{
+			get
+			{
+				var metadata = _FindProgressChangedEventArgs.EndpointDiscoveryMetadata;
+				// AbsoluteUri keeps the escaping that Uri.ToString would partly undo.
+				return metadata != null && metadata.Address != null ? metadata.Address.Uri.AbsoluteUri : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the sequence information of the response message containing the endpoint discovery metadata that initiates this event.
 		/// </summary>
 		///<returns>
